The chat test only checks one direction: a line typed in the host's window shows up in the guest's. Nothing checks that the guest can answer and the host sees the answer, or that the guest's input box is cleared after sending. The tests should cover a short two-way exchange. The typing and reading of the private chat controls should also be easy to reuse, so more chat cases can follow.

Today ChatTypedInOneWindowShowsInTheOther does everything inline. It fetches the host's chatControl by reflection and writes "hello from the host" into its private inputChatTxt box. It then calls SendChatText, reaches through the guest's chatControl into outputChatTxt, and pumps until the text appears. Finally it checks that the host's input box is empty. Only the host ever sends. If the guest's sending path or the host's display of incoming lines broke, this test would still pass, so half of what the meeting window must do for chat is unchecked.

The straightforward fix would be to copy the reflection chains into a second test. Each send, though, needs two nested Field calls with the ChatControl type written out in full, and each read needs two more. A two-way test would then repeat those chains four times. I would rather give the class two small helpers. One types a text into a form's input box, sends it the way a send click would, and returns the box so the caller can check it later. The other returns a form's output box. The existing test then reads as intent. It still types, sends, waits for the guest's output and checks that the host's box is empty, in the same order. The returned box is the same object the old code fetched again through Field, so its check is unchanged.

The new case opens its own meeting with a fresh group id, "reply", and users 2101 and 2102. This matters because CreateMeeting picks the start event by the "<GID>…</GID>" it contains. Reusing "chat" could let one test take the other's event. The host sends "question from the host", and the loop is pumped until the guest's output contains it. Only then does the guest send "answer from the guest", so the reply really follows the question. The test then pumps until the host's output contains the answer. Both input boxes must end up empty. I don't assert that a sender's own output shows its message, because I can't be sure the control echoes it. I also don't assert anything about ordering in the output text beyond Contains.

Take the guest side as an example. Now the guest sending "answer from the guest" while the host's outputChatTxt stays empty goes unnoticed, because no test sends from the guest. With the new case, the second Pump never sees the answer and throws a TimeoutException after 20 s, which fails the test. When both directions work, the new test passes, and the existing one behaves exactly as before.

Both forms are added to forms by Join, so Dispose exits and closes them as it does for the other tests. Nothing about the session manager, ports or the event list changes. The pump conditions look up the output box again on each pass. This is cheap.

@@ -128,6 +128,25 @@
             return new UserList(Array.ConvertAll(users, u => new UserInfo(u, "user " + u, "127.0.0.1", new CALTETIX.Softphone.DataMeeting.Common.UserStatus(true, true, CALTETIX.Softphone.DataMeeting.Common.UserStatus.UserSpeekingStatus.SpeekingStatusCall, u == master))));
         }
 
+        /// <summary>
+        /// Types text into form's private chat input box, sends it as a send click would, and
+        /// returns the box so the caller can check that it was cleared.
+        /// </summary>
+        static TextBox SendChat(DataMeetingForm form, string text)
+        {
+            var chat = Field<CALTETIX.Softphone.DataMeeting.Chat.ChatControl>(form, "chatControl");
+            var input = Field<TextBox>(chat, "inputChatTxt");
+            input.Text = text;
+            chat.SendChatText();
+            return input;
+        }
+
+        /// <summary>Returns the box in which form's chat shows the lines it receives.</summary>
+        static RichTextBox ChatOutput(DataMeetingForm form)
+        {
+            return Field<RichTextBox>(Field<CALTETIX.Softphone.DataMeeting.Chat.ChatControl>(form, "chatControl"), "outputChatTxt");
+        }
+
         static T Field<T>(object o, string name)
         {
             // Only private instance fields declared on the object's own type are found. A field
@@ -158,14 +177,29 @@
             DataMeetingForm host = Join("chat", "2001", keys["2001"], true, members);
             DataMeetingForm guest = Join("chat", "2002", keys["2002"], false, Members("2001", "2001", "2002"));
 
-            var hostChat = Field<CALTETIX.Softphone.DataMeeting.Chat.ChatControl>(host, "chatControl");
             // Text is typed into the private input box and sent as a send click would send it, and
             // the box must be empty afterwards.
-            Field<TextBox>(hostChat, "inputChatTxt").Text = "hello from the host";
-            hostChat.SendChatText();
-            var guestOutput = Field<RichTextBox>(Field<CALTETIX.Softphone.DataMeeting.Chat.ChatControl>(guest, "chatControl"), "outputChatTxt");
+            TextBox hostInput = SendChat(host, "hello from the host");
+            var guestOutput = ChatOutput(guest);
             Pump(() => guestOutput.Text.Contains("hello from the host"));
-            Assert.Equal("", Field<TextBox>(hostChat, "inputChatTxt").Text);
+            Assert.Equal("", hostInput.Text);
+        }
+
+        [Fact]
+        public void ChatReplyFromTheGuestShowsInTheHost()
+        {
+            var keys = CreateMeeting("reply", "2101", "2102");
+            DataMeetingForm host = Join("reply", "2101", keys["2101"], true, Members("2101", "2101", "2102"));
+            DataMeetingForm guest = Join("reply", "2102", keys["2102"], false, Members("2101", "2101", "2102"));
+
+            // The guest answers only after the host's question has reached it, and both input
+            // boxes must be empty once their text has gone out.
+            TextBox hostInput = SendChat(host, "question from the host");
+            Pump(() => ChatOutput(guest).Text.Contains("question from the host"));
+            TextBox guestInput = SendChat(guest, "answer from the guest");
+            Pump(() => ChatOutput(host).Text.Contains("answer from the guest"));
+            Assert.Equal("", hostInput.Text);
+            Assert.Equal("", guestInput.Text);
         }
 
         static T OpenForm<T>() where T : Form
